The bet preview update is harder to read than the job it does. It adds up a bet total without bonus and a separate bonus total that nothing then uses. It also spells out the same lowest/highest tracking and the same "range or single value" choice twice, once for bets with bonus and once for bets without. A later change to one half could easily miss the other. Please simplify it so each rule is stated once and the unused sums are gone. Every message sent, its values and its order must stay exactly as they are today.

UpdateBetPreviews_Custom walks the displayed hands, reads each hand's bet with and without bonus, and ends by sending two paytable messages: UpdatePayTable for the bets with bonus and UpdatePayTableWithoutBonus for the plain bets. Each message carries either a two-element array with the lowest and highest bet or a one-element array with the lowest. That is a small job, but the code for it is long because nearly everything is written out twice.

Two things get in the way. First, totalBet and totalBonus are declared, and the loop feeds them, the latter through a local called bonus, yet neither sum goes into any message. The displayed total is built from totalBetIncludingBonus. A reader has to check that the other two sums do not matter. Second, four hand-written comparisons keep the two minimums and two maximums, and then two if/else blocks with the same shape choose between a pair and a single value. They differ only in variable names, message type and brace style, so it takes a careful look to confirm that they follow the same rule.

For the loop I use Mathf.Max and Mathf.Min, since UnityEngine is already imported and both have int overloads. The present comparisons are strict, and on equality they leave the variable alone; Max and Min return the same number in that case, so the outcome is identical. I keep the four running variables instead of collecting bets into lists and sorting them or using LINQ. That would allocate on every preview update and would need its own answer for an empty set of hands, which the starting values already cover.

For the paytable payloads I add a private static GetBetRange that takes a minimum and a maximum and returns the array. I prefer that to a helper that also broadcasts, because then the two Messenger calls stay in the method with their message types in plain sight, and the order, UpdatePayTable first, is obvious. The helper touches no instance state, so static fits. The existing comment with the 5, 5 and 10 example still describes the calls beneath it and stays put.

Take two hands that both bet 5, where the first comes to 7 with its bonus and the second has no bonus. Today the loop ends with totalMinBet 5 and totalMaxBet 7, and with individualMinBet and individualMaxBet both 5, so UpdatePayTable gets [5, 7] and UpdatePayTableWithoutBonus gets [5]. With the new lines, Max and Min arrive at the same four numbers, and GetBetRange(5, 7) gives [5, 7] while GetBetRange(5, 5) gives [5]. The dropped sums would have been 10 for totalBet and 2 for totalBonus, and nobody receives either of them.

The starting values need care. With no hands, individualMinBet remains 0x270f, which is 9999, and individualMaxBet remains -1. The maximum is not greater than the minimum, so a single-element array holding 9999 goes out, and GetBetRange makes the same choice because it keeps the strict greater-than test. A plain bet above 9999 is another corner: if the only hand bets 12000, the minimum stays at 9999 today and the paytable gets [9999, 12000]. Mathf.Min(9999, 12000) also gives 9999. That looks like an oddity worth its own decision, so I leave it alone here.

For the rest of the program nothing should move. The host scene setup refers to this class by type as its Deck entry, and neither the class name nor the public override changes. The only new member is private. Listeners still receive a freshly built int array for each message, so one that held on to or altered its array would behave as it does now.

A test should capture both paytable messages and pin down their contents and order for a few cases: hands with different bets, hands that all match, hands whose plain bets match while their bonuses differ, and no hands at all. The third case matters most, because it proves that the two ranges are still tracked independently and that no variable was crossed while the comparisons were condensed. The displayed total is worth asserting too, to show that totalBetIncludingBonus still accumulates once per hand.

@@ -7,6 +7,12 @@
 
 public class STPDealingSystemInterface : DealingSystemInterfaceBehaviour
 {
+    // Returns [min, max] when the bets differ, or only [min] when there is no range to show.
+    private static int[] GetBetRange(int minBet, int maxBet)
+    {
+        return maxBet > minBet ? new int[] { minBet, maxBet } : new int[] { minBet };
+    }
+
    public override void UpdateBetPreviews_Custom()
     {
         // The minimums start at 0x270f and the maximums at -1, so the first hand's bet replaces
@@ -16,33 +22,16 @@
         int individualMinBet = 0x270f;
         int individualMaxBet = -1;
         int totalBetIncludingBonus = 0;
-        int totalBet = 0;
-        int totalBonus = 0;
 		
         foreach( HandInterfaceBehaviour hand in this.HandInterfaces )
         {
             int betIncludingBonus = BettingSystem.GetInstance().GetCurrentBetIncludingBonus(hand.GetHandIndex());
             int bet = BettingSystem.GetInstance().GetCurrentBet(hand.GetHandIndex());
-            int bonus = betIncludingBonus - bet;
             totalBetIncludingBonus += betIncludingBonus;
-            totalBet += bet;
-            totalBonus += bonus;
-            if (bet > individualMaxBet)
-            {
-                individualMaxBet = bet;
-            }
-            if (bet < individualMinBet)
-            {
-                individualMinBet = bet;
-            }
-            if (betIncludingBonus > totalMaxBet)
-            {
-                totalMaxBet = betIncludingBonus;
-            }
-            if (betIncludingBonus < totalMinBet)
-            {
-                totalMinBet = betIncludingBonus;
-            }
+            individualMaxBet = Mathf.Max(individualMaxBet, bet);
+            individualMinBet = Mathf.Min(individualMinBet, bet);
+            totalMaxBet = Mathf.Max(totalMaxBet, betIncludingBonus);
+            totalMinBet = Mathf.Min(totalMinBet, betIncludingBonus);
         }
 		
         // The total includes every hand's bonus plus all multiply bets, so it can exceed the sum
@@ -51,19 +40,7 @@
         Messenger<string>.Broadcast(MessengerMessageType.NewTotalDisplayBet, (totalBetIncludingBonus + ((STPHandBettingSystem)BettingSystem.GetInstance()).GetTotalMultiplyBets()).ToString());
 		
 		// Per-hand bets of 5, 5 and 10 send [5, 10]; if every hand bets 5, only [5] is sent.
-		if( totalMaxBet > totalMinBet ) {
-            Messenger<int[]>.Broadcast( MessengerMessageType.UpdatePayTable, new int[] { totalMinBet, totalMaxBet });
-		}
-		else {
-            Messenger<int[]>.Broadcast( MessengerMessageType.UpdatePayTable, new int[] { totalMinBet });
-		}
-        if( individualMaxBet > individualMinBet )
-        {
-            Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTableWithoutBonus, new int[] { individualMinBet, individualMaxBet });
-        }
-        else
-        {
-            Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTableWithoutBonus, new int[] { individualMinBet });
-        }
+        Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTable, GetBetRange(totalMinBet, totalMaxBet));
+        Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTableWithoutBonus, GetBetRange(individualMinBet, individualMaxBet));
     }
 }
